Pausing the game during the race-start countdown does not stop the countdown. Only the very first number waits for the pause to end. Later ones keep appearing and sounding behind the pause, and the race can even start while the player is away.

The countdown should hold while the game is paused. No new number or number sound should begin, and the race must not start. After the pause ends, play should carry on from the number that was due, following a short wait of half a second that designers can adjust. A pause before the first number, such as the tutorial, should add no wait.

The pause is respected in only one spot. Update returns early when Player.instance.isPause is true, and what that protects is the fade check that leads to Play, and so to the first NextCount(null). Once the first number is out, the fade handle has been cleared and that branch never runs again, so from then on Update has nothing left to hold back.

The remaining numbers come through NextCount, which takes a UITweener. That signature suggests it is the finish callback of each number's animation, probably wired up in the scene. NextCount checks mIndex against spriteList.Length and then goes straight on to the fourth-call test, never asking whether the game is paused. If the tweens keep running during a pause, which NGUI tweens can do since they may ignore the time scale, the count keeps running too.

Take a player who pauses just after the first number, with mIndex at 1. The first animation finishes and NextCount runs. Under the present lines 1 is below the sprite count, the test for 3 fails, and the second number is revealed with its sound behind the pause. Two callbacks later mIndex is 3, the branch for the fourth call is taken, and the race starts while isPause is still true. That last step is what really hurts, because the player comes back to a race already under way.

The gate therefore belongs in NextCount itself, since that is where every number passes whoever asks for it. When a count comes due during a hold, I record it in mIsHeld and return before anything is revealed. mIndex does not move, so the same number is still the next one afterwards. A plain return without the flag would not do: if the callback only fires when an animation ends, dropping it would leave nothing to call NextCount again, and the countdown would stall for good.

Releasing the held number is Update's job, because it already runs each frame and already knows about the pause. UpdateHold calls NextCount(null), exactly as Play does, so a held number goes through the same reveal, sound and race start as any other. I considered stopping the tweens and audio of the number on screen instead, but that means knowing how each animation is set up, and resuming a half-played sound is fiddly. Letting the visible number finish and holding the next one is simpler and reads naturally to a player.

Showing the number on the very frame the pause ends would be abrupt, so there is a short wait, resumeDelay, half a second by default. It is a public field, so it can be tuned in the inspector, and scenes saved without it should pick up the initial value. A zero or negative value simply means no wait, because the hold only asks whether mResumeLeft is above zero.

The wait has to apply even when no number came due during the pause. Suppose the pause ends and the current animation finishes a tenth of a second later. If only held numbers waited, this one would pop up almost at once, while one that was due slightly earlier would get the full half second. IsHolding therefore covers both the pause and the time left after it, and NextCount holds in either case, so the player gets the same breathing space each time.

With the default and frames of 0.2 seconds, the earlier example now goes like this. The callback arrives during the pause with mIndex at 1, mIsHeld becomes true and nothing is shown. Each paused frame sets mResumeLeft back to 0.5. After the pause it goes to 0.3, then 0.1, then below zero, and on that third frame the second number is revealed through NextCount. If the player pauses again midway, the wait is filled up once more and the number stays held.

The first number must not pick up this wait. The tutorial pauses the game before the count begins, and a pause during the fade is possible as well. Update already keeps the first count back in both cases, so the wait is only set when mIndex is above zero. With mIndex at 0, mResumeLeft stays at zero, Play reaches NextCount with no hold in force, and the countdown opens as soon as it does today.

PlaySound needs the same care. It also takes a UITweener, so it is probably another animation callback, and it plays the audio of the next sprite without advancing mIndex. Left alone, it could announce a number during the pause that the hold is keeping off the screen. There I simply return while holding, with no flag, because the header says each reveal plays its own audio, so the number is still heard when it appears.

mIndex is also read from outside: the time attack manager uses it to choose the camera position and rotation for the opening shots. Because a held count leaves mIndex where it was, the camera should stay on the shot of the last number shown and move on with the next one. Moving mIndex early and delaying only the sprite would have let the camera run ahead of the numbers, which is another reason to hold before the reveal rather than inside it.

The fourth count switches off this component's Update, which raises the question of whether a number could be held with nobody left to release it. With four numbers it cannot: after the fourth, mIndex has reached the sprite count and the first check in NextCount returns before the hold is considered. I put the hold after that check for this reason. A single flag is enough as long as each number's animation triggers the next, since then only one count is due at a time; that wiring still has to be checked in the scene.

A test should pause after the first number, fire the callback, and confirm that mIndex stays at 1 and that the second number appears only once the wait has run out after resuming. It should also pause before the fourth number and confirm that the race does not start until then, fire the callback shortly after a pause ends to see it held, pause again during the wait, and leave the tutorial to see the first number come without extra delay. A run with no pause should keep today's timing, since mResumeLeft never rises above zero.

@@ -3,7 +3,8 @@
  * SpriteSorter and hides them. Start fades in from black, initializes Player, applies the stored
  * volume, and pauses for the tutorial when its flag is false. Once the fade ends and the game is
  * not paused, NextCount reveals the sprites in mSpriteIndecies order, plays each one's animation
- * and audio, and calls Player.GameStart on the fourth reveal.
+ * and audio, and calls Player.GameStart on the fourth reveal. A pause in the middle of the
+ * countdown holds the next reveal back until the pause is over and resumeDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,25 @@
 	public Tutorial_InGame m_TutorialObj;
 
 	/// <summary>
+	/// Seconds to wait after a pause in the middle of the countdown before the next number may
+	/// appear. Zero lets it appear on the first frame after the pause.
+	/// </summary>
+	public float resumeDelay = 0.5f;
+
+	/// <summary>
 	/// Reveal order into the sorted sprites: first sprite 2, then 1, then 0, then 3.
 	/// </summary>
 	int[] mSpriteIndecies = { 2, 1, 0, 3 };
+
+	/// <summary>
+	/// True when a number came due during a hold and still has to be shown.
+	/// </summary>
+	bool mIsHeld = false;
+
+	/// <summary>
+	/// Seconds left of the wait that follows a pause. Stays at zero if the countdown is never paused.
+	/// </summary>
+	float mResumeLeft = 0.0f;
 
 	void Awake()
 	{
@@ -74,7 +91,16 @@
 	void Update()
 	{
 		if ( Player.instance.isPause )
-	      return;
+		{
+			// Every paused frame fills the wait up again, so a second pause starts it over.
+			// Before the first number (tutorial, fade) there is nothing to resume, so no wait.
+			if ( mIndex > 0 )
+				mResumeLeft = resumeDelay;
+
+			return;
+		}
+
+		UpdateHold();
 
 		// The fade object is destroyed and cleared right after starting, so Play runs only once.
 		if ( fade != null && fade.isEnded)
@@ -85,6 +111,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while no new number may appear: during a pause and during the wait that follows it.
+	/// </summary>
+	bool IsHolding()
+	{
+		return Player.instance.isPause || mResumeLeft > 0.0f;
+	}
+
+	/// <summary>
+	/// Runs down the wait after a pause, then shows the number that was held back, if any.
+	/// </summary>
+	void UpdateHold()
+	{
+		if ( mResumeLeft > 0.0f )
+			mResumeLeft -= Time.deltaTime;
+
+		if ( mIsHeld && IsHolding() == false )
+		{
+			mIsHeld = false;
+			NextCount(null);
+		}
+	}
+
 	void Play()
 	{
 		NextCount(null);
@@ -95,7 +144,15 @@
 		if ( mIndex >= spriteList.Length )
 			return;
 			
-		// On the fourth call the game starts and this component's Update stops, but sprite 3 is
+		// mIndex stays as it is during a hold, so the same number is still next when Update
+		// releases it.
+		if ( IsHolding() )
+		{
+			mIsHeld = true;
+			return;
+		}
+
+		// On the fourth count the game starts and this component's Update stops, but sprite 3 is
 		// still revealed in the same call.
 		if ( mIndex == 3 )
 		{
@@ -139,6 +196,11 @@
 		if ( mIndex >= spriteList.Length )
 			return;
 
+		// The next number must not be heard while it is held back. Its reveal plays the same
+		// audio, so nothing has to be remembered here.
+		if ( IsHolding() )
+			return;
+
 		// Replays the audio of the next sprite without advancing mIndex.
 		UISprite sprite = spriteList[mSpriteIndecies[mIndex]];	
 		sprite.cachedTransform.parent.GetComponent< AudioSource >().Play();
